The image effect cannot take a phase length of zero. A zero fade-out divides by zero in the alpha calculation, and the object never dies. It also stops the second mover from starting on time. A zero fade-in with a one-frame life never attaches the second mover at all. A zero fade-in also starts fully transparent until move runs.

We want to be able to make an image pop in, or cut out, instantly for the Hartman scenes. Any of the three lengths should be allowed to be zero, and a negative length should count as zero.

Existing timings must behave exactly as they do now.

The effect keeps three phase lengths in iVal: the fade-in, the hold at full opacity, and the fade-out. Each frame, move compares info.count against them in a single if / else-if chain. At count 1 it attaches the first BasicMover. At fadeinTime + lifeTime it disposes that mover and attaches the second. At the sum of all three it sets hp to -1. The alpha block then picks one of three formulas from the same boundaries.

The chain only works if the three moments fall on different frames, and each length is positive.

Take a fade-out of zero. The switch frame and the death frame then coincide. For create(..., 0, 60, 0), count 60 matches the second-mover branch, so the death branch is never reached. hp stays at 1 and isDeath never reports the object dead. On that same frame the alpha code falls into its last branch and evaluates 255 / fadeoutTime with fadeoutTime 0. That throws DivideByZeroException.

A similar collision happens at the start. With fadeinTime 0 and lifeTime 1, count 1 matches the first branch. The second-mover branch, which also wants count 1, is skipped. After that the second mover is never attached. With both of them 0 the switch would be due at count 0, which move probably never sees, since the mover setup already relies on count 1 being the first frame.

Finally, create always sets alpha to 0. With no fade-in the image is invisible until move's hold branch lifts it to 255. Any draw that happens before the first move shows nothing.

I want zero lengths to mean "instant", and I want the fix inside this class. Callers should not have to avoid zeros. One alternative is to force a minimum of one frame per phase in create. That would quietly stretch timings and still leave a one-frame fade that jumps from 255 to 0. So the plan has four parts.

First, in create, I clamp the three lengths with System.Math.Max(0, …) before they are stored. That way move only ever sees values of zero or more. The initial alpha becomes 255 when the fade-in is zero, and stays 0 otherwise.

Second, in move, I compute fadeoutStart as fadeinTime + lifeTime. The switch frame becomes switchTime = Math.Max(1, fadeoutStart). The first mover is only attached at count 1 when switchTime is greater than 1. The second mover is attached when count equals switchTime. The old mover is disposed only when count is above 1, because on frame 1 under this rule no first mover was ever created. I avoid calling MoverInfo.dispose on a mover that was never set, since I don't know how dispose treats that.

Third, the death check moves out of the else-if chain into its own if, using count >= fadeoutStart + fadeoutTime. It can then fire on the same frame as the switch, or on the very first frame when all three lengths are zero. For positive lengths, >= behaves like the old ==. hp is already -1 on any later frame, and isDeath tests hp <= 0.

Fourth, the alpha block gains a branch for a zero fade-out that sets alpha to 0 instead of dividing. The hold branch compares against fadeoutStart. The fade-in branch is safe as it stands: count < fadeinTime can only hold when fadeinTime is at least 1, assuming count is never negative.

Existing timings must come out identical. The scene code uses fades of 20/80/10, 15/60/15, 20/60/10, 15/40/15 and 10/80/15. For 20/80/10, the current code attaches the first mover at count 1, switches at 100, sets hp -1 at 110, and gives alpha 255 - 25 × 10 = 5 on that last frame. Under the new lines, switchTime is 100, so the first mover still starts at count 1. The switch at 100 still disposes, because count > 1. Death comes at 110 ≥ 110, and the zero-fade-out branch is not taken since fadeoutTime is 10. Every frame therefore gets the same alpha and mover.

For 0/60/0, the new code does three things. At count 1 it attaches the first mover, because switchTime is 60 and so greater than 1. It holds alpha at 255 up to count 59. At count 60 it swaps movers, sets alpha 0 and sets hp to -1, with no division.

For 0/1/10, switchTime is 1. The second mover starts at count 1 without a dispose, the fade-out runs through counts 1 to 11, and the object dies at 11.

The comments have to follow. The file header gains a sentence on zero and negative lengths. The note on fVal/iVal layout says the lengths are stored already clamped. The comment on disposing before the replacement now says this only happens when a first mover exists.

A test should cover three cases. Lengths 20/80/10 must give the same count-by-count alpha and the same switch and death frames as today. Lengths 0/60/0 must never throw, must report isDeath at count 60, and must show alpha 255 from creation. Negative inputs must behave as zeros.

@@ -3,7 +3,9 @@
  * out, with every phase timed by info.count. create packs all the parameters into the info's fVal
  * and iVal slots, and move unpacks them each frame. Movement uses two BasicMover phases, and the
  * second one takes over when the fade-out starts. Once the fade-out time has passed, move sets hp
- * below zero and isDeath reports the object dead.
+ * below zero and isDeath reports the object dead. Any of the three phase lengths may be zero: a
+ * zero fade-in shows the image at full opacity from the start, a zero fade-out removes it at once,
+ * and negative lengths are treated as zero.
  */
 using drarira.image;
 using drarira.game_object.mover;
@@ -29,13 +31,25 @@
             info.attack = 0;
             info.imageId = imageId;
             info.image = GameImage.create(info.imageId);
+            // Negative phase lengths make no sense, so they count as zero.
+            fadeinTime = System.Math.Max(0, fadeinTime);
+            lifeTime = System.Math.Max(0, lifeTime);
+            fadeoutTime = System.Math.Max(0, fadeoutTime);
             // Starts fully transparent, because move raises alpha step by step during the fade-in.
-            info.image.alpha(0);
+            // Without a fade-in there is nothing to raise, so the image starts fully opaque.
+            if (fadeinTime > 0)
+            {
+                info.image.alpha(0);
+            }
+            else
+            {
+                info.image.alpha(255);
+            }
             info.pos.X = x;
             info.pos.Y = y;
             // move reads back this slot layout: fVal[0] is the direction, 1 the start speed, 2 and
             // 3 the first phase's acceleration and speed cap, and 4 and 5 the second phase's.
-            // iVal[0..2] hold the three phase lengths.
+            // iVal[0..2] hold the three phase lengths, already clamped to zero or more.
             info.fVal[0] = d;
             info.fVal[1] = startS;
             info.fVal[2] = startA;
@@ -63,27 +77,36 @@
             int fadeinTime = info.iVal[0];
             int lifeTime = info.iVal[1];
             int fadeoutTime = info.iVal[2];
+            int fadeoutStart = fadeinTime + lifeTime;
             //加速度設定
-            if (info.count == 1)
+            // With no fade-in and no life time the fade-out starts on the very first frame, so the
+            // second mover is attached straight away and the first is never created.
+            int switchTime = System.Math.Max(1, fadeoutStart);
+            if (info.count == 1 && switchTime > 1)
             {
                 info.moverInfo = MoverInfo.setMoverInfo(
                         BasicMover.create(DEG, speed, as1, s1max),
                         info);
                 info.movingFlag = true;
             }
-            else if (info.count == (fadeinTime + lifeTime))
+            else if (info.count == switchTime)
             {
-                // The first mover is disposed before its replacement is attached. The new mover
-                // starts at s1max, so the second phase begins from the first phase's cap; with cap
-                // 4 and endA 0.5, for example, it accelerates from 4.
-                MoverInfo.dispose(info.moverInfo);
+                // When a first mover exists it is disposed before its replacement is attached. The
+                // new mover starts at s1max, so the second phase begins from the first phase's cap;
+                // with cap 4 and endA 0.5, for example, it accelerates from 4.
+                if (info.count > 1)
+                {
+                    MoverInfo.dispose(info.moverInfo);
+                }
                 info.moverInfo = MoverInfo.setMoverInfo(
                         BasicMover.create(DEG, s1max, as2, s2max),
                         info);
                 info.movingFlag = true;
 
             }
-            else if (info.count == (fadeinTime + lifeTime + fadeoutTime))
+            // Checked on its own, because with a zero fade-out the object ends on the same frame
+            // the second mover starts.
+            if (info.count >= fadeoutStart + fadeoutTime)
             {
                 info.hp = -1;
             }
@@ -96,9 +119,14 @@
                     // 8, so alpha climbs 0, 8, … 232 at count 29 and jumps to 255 at count 30.
                     info.image.alpha((byte)((255 / fadeinTime) * info.count));
                 }
-                else if (info.count < (fadeinTime + lifeTime))
+                else if (info.count < fadeoutStart)
                 {
                     info.image.alpha(255);
+                }
+                else if (fadeoutTime == 0)
+                {
+                    // No fade-out: the image vanishes on the frame it is removed.
+                    info.image.alpha(0);
                 }
                 else
                 {
